A vertex array can only hold the attribute layout of one shader program. Drawing the same geometry with a second program means calling CreateArray again, which throws away the existing array and sets the buffer up afresh; alternating two programs repeats that work on every switch. I want one vertex array to be drawable, or bindable, with any of several programs, each keeping its own layout over the same vertex buffer that was set up once. Asking for a program before CreateArray has run should fail clearly. Existing calls that name no program must behave as they do now.

The class ties one handle to one shader program. CreateArray runs HandleCleanup, generates a handle, binds it, calls the buffer's RML and then calls Set(program) on each attribute. After that, Bind always binds _handle and Render always draws through it. Nothing remembers which program the layout was made for, and a caller cannot say which program it is about to draw with.

That matters because attribute locations belong to a program, not to the geometry. Set takes the program, so it probably looks the location up by name and points that location at the right offset. Two programs that declare the same inputs can still end up with different locations, and a layout recorded for one is then wrong for the other.

Take a geometry with a position and a texture coordinate. Program A puts position at 0 and texture coordinate at 1; program B has them the other way round. Today CreateArray(A) stores A's layout in, say, handle 5. If the caller makes B current and calls Render(), handle 5 is bound and B reads texture coordinates as positions. The only correct route is CreateArray(B), which deletes handle 5, runs cMv on the buffer, generates another handle and runs RML again.

Drawing A and then B every frame therefore costs two full rebuilds per frame. At 60 frames a second that is 120 passes through cMv and RML for data that never changed. A caller can avoid it with a second VertexArray over the same buffer, but then each instance runs cMv on the shared buffer when it is cleaned up, and that probably pulls the buffer out from under the other one.

What I want is several array objects over a single set of buffer objects, which is how OpenGL means them to be used. _handle stays as the array CreateArray builds, with _program beside it to say whose layout it holds. A dictionary keyed by ShaderProgram holds the handles for all other programs. Bind and Render each gain an overload that takes the program.

The awkward part is pointing a second array at the right buffer. An attribute pointer captures whatever is bound to the array buffer target at that moment, and the buffer binding is otherwise the business of RML. Calling RML again for each program is tempting, but it is probably what creates and fills the buffer, so it would repeat the very work I want to avoid and might orphan the first buffer object. Instead I ask OpenGL what is bound just after RML returns. The existing Set calls already depend on that binding being correct, so reading it assumes nothing new.

I read the element buffer binding at the same point. Unlike the array buffer target, it is part of the vertex array's own state, so a fresh array starts without one. If RML binds an index buffer, every further array needs the same binding or an indexed draw fails. If it binds none, the query gives 0, and binding 0 to a fresh array changes nothing. I do not need to know which kind of buffer this is.

I build the further arrays on first use instead of asking callers to register programs beforehand. Registration would raise the question of what happens to registered programs when CreateArray runs again, and callers would have to repeat it after each refresh. With first use the answer falls out: cleanup empties the dictionary, and the next Render(B) builds a new layout against the new buffer objects. In the example, the first Render(B) generates perhaps handle 6 and sets B's locations 1 and 0 over the noted buffer; each later Render(B) is a dictionary lookup and a bind. Render(A) finds that A equals _program and uses handle 5, with no second array made.

First use can fall in the middle of a frame, so the build should not disturb unrelated state. I save the array buffer binding before the build and put it back afterwards. Restoring it does not damage the finished layout, since the attribute pointers have already captured their buffer. The vertex array binding needs no such care, because the caller asked for a bind and Bind(program) binds the returned handle straight after.

A program can only be served once the buffer objects are known, so with _handle at zero the new overloads throw InvalidOperationException. Quietly calling CreateArray from there would hide an upload inside a draw, and after Dispose it would bring the object back to life. The same check covers both cases because cleanup resets _handle to zero. The parameterless Bind and Render do not get this check: today they bind zero in that state, and I leave that alone.

Cleanup has to delete the further arrays as well, and it should do so before cMv runs, since they refer to the buffer's objects. CreateArray and Dispose both go through HandleCleanup, so one loop there covers both. I record a new handle in the dictionary before its attributes are set, in the same order as CreateArray assigns _handle before it calls Set. If Set throws partway, the handle is still known and still gets deleted.

The attribute loop moves into a small private method so that both build paths share it. Order inside CreateArray stays the same: bind, RML, attributes, unbind, with only two state queries and the assignment of _program in between. Some of the program's callers use CreateArray followed by Render(), and one brackets its drawing with Bind() and UnBind(); all of those keep compiling and keep using _handle. RenderRaw needs no code, only a comment saying that either Bind will do before it.

Two points still have to be checked. Dictionary lookup relies on ShaderProgram having stable equality, which holds if it is an ordinary class with reference identity. The other is whether VertexAttribute.Set keeps a location from an earlier program; it probably looks it up each time, since calling CreateArray with a different program already depends on that. A dead program's layout also stays in the dictionary until the next cleanup, which costs one small array object, and I accept that.

A test needs a live GL context. It should create the array with A, bind for B, and check that the current vertex array differs from A's while the buffer recorded for B's attributes is the same one. A second bind for B should give the same handle, and a bind for A should give the same one as Bind(). Further cases are the array buffer binding being unchanged across the first bind for B, the exception before CreateArray and after Dispose, and a second CreateArray followed by a bind for B that points at the current buffer.

@@ -3,12 +3,15 @@
  * descriptions. CreateArray discards any earlier array and generates a new handle. While that
  * array is bound, it calls the buffer's RML and sets every attribute against the given shader
  * program, then unbinds, so the attribute layout is stored in the array. Render binds, has the
- * buffer draw, then unbinds. Dispose deletes the handle through the same cleanup path. The vertex
- * count and bounding box are read straight from the buffer.
+ * buffer draw, then unbinds. Bind and Render also accept a shader program: the first call for a
+ * program other than CreateArray's builds a further array over the same buffer objects, and later
+ * calls reuse it. Dispose deletes every handle through the same cleanup path. The vertex count and
+ * bounding box are read straight from the buffer.
  */
 using IElevated = Wj.RJo;
 using SylaNor.Shader;
 using System;
+using System.Collections.Generic;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
 using System.Runtime.CompilerServices;
@@ -18,13 +21,27 @@
     internal sealed class VertexArray<TVertex> : IVertexArray, IDisposable where TVertex : struct, IUpdate
     {
         /// <summary>
-        /// Zero means no array exists yet; HandleCleanup deletes only a nonzero handle and puts it
-        /// back to zero.
+        /// The array CreateArray built for _program. Zero means no array exists yet; HandleCleanup
+        /// deletes only a nonzero handle and puts it back to zero.
         /// </summary>
         private int _handle;
         private VertexBuffer<TVertex> _vertexBuffer;
         private VertexAttribute[] _attributes;
 
+        /// <summary>
+        /// The program whose layout _handle stores; it means nothing while _handle is zero.
+        /// </summary>
+        private ShaderProgram _program;
+
+        /// <summary>
+        /// Further arrays, one for each other program this geometry has been bound for.
+        /// </summary>
+        private readonly Dictionary<ShaderProgram, int> _programHandles = new Dictionary<ShaderProgram, int>();
+
+        // The buffer objects that were bound once RML had run; every array here points at them.
+        private int _arrayBuffer;
+        private int _elementBuffer;
+
         private Type _shaderType;
 
         public Type IShaderType
@@ -52,21 +69,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CreateArray(ShaderProgram program)
         {
-            // Running cleanup first means a second CreateArray call replaces the old array instead
-            // of leaking it. Cleanup also calls the buffer's cMv before RML runs below.
+            // Running cleanup first means a second CreateArray call replaces the old arrays of all
+            // programs instead of leaking them. It also calls the buffer's cMv before RML below.
             HandleCleanup();
             _handle = GL.GenVertexArray();
             HelperOGL.GetError();
             Bind();
             _vertexBuffer.RML();
+            // Arrays built later for other programs need these same buffer objects, so note them
+            // now instead of running RML again.
+            GL.GetInteger(GetPName.ArrayBufferBinding, out _arrayBuffer);
+            GL.GetInteger(GetPName.ElementArrayBufferBinding, out _elementBuffer);
+            _program = program;
+            SetAttributes(program);
+            UnBind();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetAttributes(ShaderProgram program)
+        {
             var attributes = _attributes;
-            // The attributes must be set while this array is bound, because OpenGL records
+            // The attributes must be set while their array is bound, because OpenGL records
             // attribute pointers in whichever vertex array is currently bound.
             for (int i = 0; i < attributes.Length; i++)
             {
                 attributes[i].Set(program);
             }
-            UnBind();
         }
 
         private bool _isDisposed;
@@ -114,8 +142,20 @@
         }
 
         /// <summary>
-        /// No bind happens here, so the caller must already have bound this array, for example to
-        /// draw several times under one Bind.
+        /// Draws with the attribute layout of the given program. The caller makes the program
+        /// current; this only picks the matching array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Render(ShaderProgram program)
+        {
+            Bind(program);
+            _vertexBuffer.Render();
+            UnBind();
+        }
+
+        /// <summary>
+        /// No bind happens here, so the caller must already have called Bind, with or without a
+        /// program, for example to draw several times under one Bind.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RenderRaw()
@@ -129,11 +169,56 @@
             HelperOGL.GetError();
         }
 
+        /// <summary>
+        /// Binds the array that stores the layout of the given program, building it on first use.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Bind(ShaderProgram program)
+        {
+            GL.BindVertexArray((uint)GetHandle(program));
+            HelperOGL.GetError();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UnBind()
         {
-            // Binding zero leaves no array bound, so later attribute calls cannot change this one.
+            // Binding zero leaves no array bound, so later attribute calls cannot change ours.
             GL.BindVertexArray(0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetHandle(ShaderProgram program)
+        {
+            if (_handle == 0)
+            {
+                throw new InvalidOperationException("CreateArray must run before binding for a program.");
+            }
+            if (Equals(program, _program))
+            {
+                return _handle;
+            }
+
+            int handle;
+            if (_programHandles.TryGetValue(program, out handle))
+            {
+                return handle;
+            }
+
+            // This can run in the middle of a frame, so the array buffer binding is put back below.
+            int previousBuffer;
+            GL.GetInteger(GetPName.ArrayBufferBinding, out previousBuffer);
+            handle = GL.GenVertexArray();
+            HelperOGL.GetError();
+            // Recorded before it is filled, so that cleanup deletes it even if an attribute fails.
+            _programHandles.Add(program, handle);
+            GL.BindVertexArray((uint)handle);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, _arrayBuffer);
+            // The element buffer binding is stored in the array itself, so each array needs it.
+            GL.BindBuffer(BufferTarget.ElementArrayBuffer, _elementBuffer);
+            SetAttributes(program);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, previousBuffer);
+            HelperOGL.GetError();
+            return handle;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,6 +231,14 @@
                 _handle = 0;
             }
 
+            // The further arrays point at the buffer's objects, so they go before cMv runs.
+            foreach (var handle in _programHandles.Values)
+            {
+                GL.DeleteVertexArray((uint)handle);
+                HelperOGL.GetError();
+            }
+            _programHandles.Clear();
+
             _vertexBuffer.cMv();
         }
 
